The code-numbering tests claim that each year is numbered on its own and that stored counts are found by both entity code and year, but they never prove either. No project or unit codes from another year exist when the next code is checked. The missing lookup uses an entity code that has no row in any year, so a lookup that ignored the year would pass as well. The tests should fail if codes from other years, or counts from another year or entity code, leak into the results.

The first test builds the next codes for employees, customers, projects and units, and its name promises that each follows "the highest code of the year". Every code stored for projects and units carries this year's prefix, though. The only other-year case is the employee lookup for 1999, and that year has no codes at all. So nothing shows that a project or unit code from last year or next year is left out. An implementation that took the highest running number over all years would give the same answers today.

The counts test has a similar weakness. Its comment says lookups must match both the entity code and the year. The null case asks GetERPCodeBy for "PRJ" in 2024, but no "PRJ" row exists in any year. A lookup that matched on the entity code alone, or one that skipped the year, would also return null there. GetCountByYear is checked with a missing year for "EMP", but never with a year where a different entity code has a row.

I want one helper that gives the two-digit prefix for any year, in the same form as World.YearDigits. That form is probably the last two digits padded to two, as the 1999-gives-99 assertion shows. A private static DigitsOf(int year) returning (year % 100).ToString("00") does this without leaning on how World builds its own prefix. It also behaves at a century edge, where 2099 + 1 gives "00".

In the project test, after the existing 0005 insert and the assertion of 0006, I insert two more projects through the same repository call and save. One has last year's prefix and 0090. The other has next year's prefix and 0070. Then I assert 0006 again. If the highest number were taken over all projects regardless of prefix, the answer would become this year's prefix plus 0091. With the numbering scoped to the year, it stays 0006. The next-year code matters because string ordering puts it above every code of this year. An implementation that picks the highest string first and checks the prefix afterwards is probably the likeliest way to go wrong, and this case catches it.

For units, the second test already shows that a five-digit tail is ignored and that a non-numeric tail of the usual length restarts at 0001. Between those two steps I add three units through World.Add: last year's prefix with 0500, next year's prefix with 0007, and last year's prefix with "ABCD". The next unit code must still be 0042. The "ABCD" unit under last year's prefix pins that only a non-numeric tail in this year resets numbering. The existing comment about the restart then has to say "under this year's prefix", or it would read as though any non-numeric tail restarts. After those units exist, the "ABCD" unit for this year should still give 0001 as before, so that assertion stays unchanged.

In the counts test I add a "PRJ" row for 2023 with a count of 12. Now "PRJ" in 2024 is a missing pair whose entity code does exist, so the existing null assertion tests year matching for real. A code-only match would return the 2023 row instead of null. I also ask GetERPCodeBy for "EMP" in 2024 and expect a count of 5, next to the existing 40 for 2023, so a year-blind lookup cannot pick the wrong one. "CUS" in 2023 must be null, because 2023 has rows for other codes but not for "CUS". The same pairs go through GetCountByYear: "CUS" in 2023 and "PRJ" in 2024 must each give 0. I extend the comment to say that a missing pair gives null or 0 even when its entity code or its year has rows of its own.

No existing assertion is dropped or loosened. Every earlier expectation (0004, 0002, 0002, 0001, 990001, 0006, 0042, 0001, 5, 9, 0, 40 and the "PRJ" null) still stands with the same value. The new rows come after those earlier checks or are of a different entity code and year, so the earlier numbers cannot shift. The extra "PRJ" row in 2023 does not change the "EMP" and "CUS" answers for 2024.

The one assumption to keep in view is that GetNextCodeForProject and GetNextERPCodeForOrginaztionalUnit number for the same year as World.Year. The existing assertions already rely on that, since they compare against World.YearDigits. The new rows only use World.Year − 1 and World.Year + 1, so they never share this year's prefix. The entity types and their properties are the ones the file already sets: Project with Name, ERPCode and IdCustomer, OrganizationalUnit with Name and ErpCode, and ErpCode with EntityCode, Year and Count. No new import is needed.

@@ -20,6 +20,12 @@
             _codes = new ErpCodeBll(_world.UnitOfWork);
         }
 
+        // Two-digit prefix of any year, in the same form as World.YearDigits.
+        private static string DigitsOf(int year)
+        {
+            return (year % 100).ToString("00");
+        }
+
         [Fact]
         public void The_next_codes_follow_the_highest_code_of_the_year()
         {
@@ -40,6 +46,13 @@
             _world.UnitOfWork.RepositoryFor<Project>().Insert(new Project { Name = "Skipped", ERPCode = World.YearDigits + "0005", IdCustomer = _world.Customer.Id });
             _world.UnitOfWork.Save();
             Assert.Equal(World.YearDigits + "0006", _codes.GetNextCodeForProject());
+
+            // Codes of other years take no part, however high their running number is. A code
+            // left from last year and one already issued for next year leave 0006 in place.
+            _world.UnitOfWork.RepositoryFor<Project>().Insert(new Project { Name = "Last year", ERPCode = DigitsOf(World.Year - 1) + "0090", IdCustomer = _world.Customer.Id });
+            _world.UnitOfWork.RepositoryFor<Project>().Insert(new Project { Name = "Next year", ERPCode = DigitsOf(World.Year + 1) + "0070", IdCustomer = _world.Customer.Id });
+            _world.UnitOfWork.Save();
+            Assert.Equal(World.YearDigits + "0006", _codes.GetNextCodeForProject());
         }
 
         [Fact]
@@ -51,7 +64,16 @@
                 new OrganizationalUnit { Name = "Odd", ErpCode = World.YearDigits + "99999" });
             Assert.Equal(World.YearDigits + "0042", _codes.GetNextERPCodeForOrginaztionalUnit());
 
-            // A non-numeric tail of the usual length restarts unit numbering at 0001.
+            // Units of other years are numbered apart. A higher number from last year, a code
+            // already issued for next year and a non-numeric tail under last year's prefix all
+            // leave this year's numbering at 0042.
+            _world.Add(new OrganizationalUnit { Name = "Last year", ErpCode = DigitsOf(World.Year - 1) + "0500" },
+                new OrganizationalUnit { Name = "Next year", ErpCode = DigitsOf(World.Year + 1) + "0007" },
+                new OrganizationalUnit { Name = "Old text", ErpCode = DigitsOf(World.Year - 1) + "ABCD" });
+            Assert.Equal(World.YearDigits + "0042", _codes.GetNextERPCodeForOrginaztionalUnit());
+
+            // A non-numeric tail of the usual length under this year's prefix restarts unit
+            // numbering at 0001.
             _world.Add(new OrganizationalUnit { Name = "Text", ErpCode = World.YearDigits + "ABCD" });
             Assert.Equal(World.YearDigits + "0001", _codes.GetNextERPCodeForOrginaztionalUnit());
         }
@@ -61,16 +83,23 @@
         {
             _world.Add(new ErpCode { EntityCode = "EMP", Year = 2024, Count = 5 },
                 new ErpCode { EntityCode = "CUS", Year = 2024, Count = 9 },
-                new ErpCode { EntityCode = "EMP", Year = 2023, Count = 40 });
+                new ErpCode { EntityCode = "EMP", Year = 2023, Count = 40 },
+                new ErpCode { EntityCode = "PRJ", Year = 2023, Count = 12 });
             var inYear = new DateTime(2024, 3, 1);
 
             // Lookups must match both the entity code and the year. A year with no row gives 0
-            // from GetCountByYear, and GetERPCodeBy gives null for a missing pair.
+            // from GetCountByYear, and GetERPCodeBy gives null for a missing pair, even when the
+            // same entity code or the same year has rows of its own.
             Assert.Equal(5, _codes.GetCountByYear("EMP", inYear));
             Assert.Equal(9, _codes.GetCountByYear("CUS", inYear));
             Assert.Equal(0, _codes.GetCountByYear("EMP", new DateTime(2025, 1, 1)));
+            Assert.Equal(0, _codes.GetCountByYear("CUS", new DateTime(2023, 1, 1)));
+            Assert.Equal(0, _codes.GetCountByYear("PRJ", inYear));
+            Assert.Equal(5, _codes.GetERPCodeBy("EMP", inYear).Count);
             Assert.Equal(40, _codes.GetERPCodeBy("EMP", new DateTime(2023, 1, 1)).Count);
+            Assert.Equal(12, _codes.GetERPCodeBy("PRJ", new DateTime(2023, 1, 1)).Count);
             Assert.Null(_codes.GetERPCodeBy("PRJ", inYear));
+            Assert.Null(_codes.GetERPCodeBy("CUS", new DateTime(2023, 1, 1)));
         }
     }
 }
